Assigning Align on a table element sends two change notices when both the horizontal and the vertical part differ, and listeners see a half-applied alignment at the first one. The image, text and number settings have the same problem: they can only be changed one property at a time, so restyling an element causes a notice, and probably a new layout, per value. Assigning Align should send at most one notice, after both parts are in place. Callers also need a way to change the alignment, image, text or number settings together with a single notice, and none when nothing differs.

The class comment states the contract for a single property: lock the object, raise the event level, write the value into _defTableItem, then call FireTableEvent so that one change notice goes out. That works for one value. It says nothing about several values that belong together, and Align is the place in this class where that gap already shows, because it is one property on the outside and two stored values underneath.

The present Align setter assigns HorAlign and then VertAlign, each through its own property. Its comment is frank about the result: changing both parts yields two notices, changing one yields one, an equal value yields none. So one assignment by the caller can look like two unrelated changes to whoever listens, even though the caller expresses a single intent.

The count is not the only issue. The first notice goes out between the two writes. A handler that reads Align at that moment gets the new horizontal part combined with the old vertical part, because the getter builds its result from whatever HorAlign and VertAlign hold right then. That combination is one nobody asks for, and a handler that measures or paints from it does work that is wrong as well as wasted.

In TableBase the parameterless FireTableEvent passes the LayoutChanged code, so every notice of this kind tells listeners that the layout is stale. A listener probably answers by laying out the table again. Someone who sets a font, a text colour and a text style in a row therefore triggers up to three such rounds where one would do, and the number settings, with four values, are worse.

One answer would be a general begin and end pair that holds notices back in between. I decide against it here. Each formatting property setter except Align calls LockEventLevel and FireTableEvent itself, so every one of them would have to learn about the pending state, and a forgotten end call would silence the table for good. It would also have to coexist with the event level that TableBase manages, whose rules I would rather not disturb from the base class.

A smaller answer fits the structure that is already there. The properties are grouped into alignment, image, text and number sections, so I give each section one method that takes all its values except Orientation: SetAlignment, SetImageFormat, SetTextFormat and SetNumberFormat. Each follows the documented order once for the whole group: lock, raise the level, write, fire. There is no state to leave open, and the abstract members keep their signatures, so TableBase needs no change.

Align then becomes a thin user of SetAlignment. Its setter converts the value with ToHorAlign and ToVertAlign, as it does now, and hands both parts over in one call. Both conversions finish before anything is written, which is a small gain too: if the second one ever fails, the horizontal part is not already changed. The getter stays as it is, since reading the two parts is still right.

Inside each method I compare twice, and both comparisons have a purpose. The outer condition asks whether any value in the group differs; if none does, the method neither takes the lock nor fires. Under the lock, each value is compared again right before it is written, so an unchanged value is not pushed into _defTableItem. The present Align setter does not rewrite an equal part either, and I prefer to keep that in case the item treats an explicit write as more than storage.

Taking that second comparison afresh, rather than remembering flags from the outer one, also matters if another thread changes one of the values before the lock is obtained. A remembered flag could then skip a write that is needed after all. The worst remaining outcome is a notice for a group that has meanwhile reached the requested values, which is harmless.

As an example, take an element where both alignment parts differ from the assigned Align. Under the present lines the HorAlign assignment fires, then the VertAlign assignment fires: two notices, the first with a mixed alignment. With SetAlignment both writes happen first and FireTableEvent runs once. If only the vertical part differs, the count is one before and after, and if neither differs it is zero before and after.

For the number group, take an element with FractDigits 2 whose unit, prefix and number style also differ from what the caller wants, and a wanted value of 3 digits. Assigning the four properties sends four notices, and the first three describe a number format that is only partly in place. One SetNumberFormat call with the same four values sends one notice, at which point FractDigits already reads 3 and the other three match. Repeating the call with identical arguments sends none.

Some edge cases follow directly from the comparisons. Font is a reference type without its own inequality operator, so two separate but equal Font objects count as different in SetTextFormat and cost one notice. An ImageScale of NaN never equals itself, so it always counts as a change. If a write throws midway, FireTableEvent is not reached and the level stays raised; the documented order has that same property for a single value, and I do not want to alter event-level recovery as a side effect.

Existing callers keep compiling, since no property changes its name or type and the new methods are plain additions. The one difference they can notice is the intended one: code that counts notices after assigning Align sees one where it used to see two. It still has to be checked whether a subclass already declares a method with one of the four new names and the same parameters, because it would then hide the base method with a compiler warning. The class comment and the comment in the Align setter need new wording, as the latter would otherwise describe behaviour that is gone.

Tests should use a small subclass, or a concrete table, that counts notices and records the values read inside the handler. They should pin down one notice for an Align assignment that changes both parts, with both new parts already readable in the handler; one notice when a single part changes; and none for an equal value. The same three cases apply to the image, text and number methods, plus a check that values passed unchanged still read the same afterwards.

@@ -4,6 +4,8 @@
  * setter follows the same order: lock the object, raise the event level with the abstract
  * LockEventLevel, write the value into _defTableItem, then call the abstract FireTableEvent so one
  * change notice goes out. Most setters do nothing when the new value equals the current one.
+ * SetAlignment, SetImageFormat, SetTextFormat and SetNumberFormat write a whole group of values
+ * in that same order, with one notice after the last write and none if no value differs.
  * Subclasses such as TableBase supply the event handling and may override the alias members.
  */
 using System.Drawing;
@@ -164,6 +166,26 @@
 		}
 
 
+		/// <summary>
+		/// Sets both alignments as one change; fires at most one event, after both are written.
+		/// </summary>
+		public void SetAlignment(HorAlign horAlign, VertAlign vertAlign)
+		{
+			if (_defTableItem.HorAlign != horAlign || _defTableItem.VertAlign != vertAlign) {
+				lock (this)
+				{
+					LockEventLevel();
+					// Only values that differ are written, as in the single setters.
+					if (_defTableItem.HorAlign != horAlign)
+						_defTableItem.HorAlign = horAlign;
+					if (_defTableItem.VertAlign != vertAlign)
+						_defTableItem.VertAlign = vertAlign;
+					FireTableEvent();
+				}
+			}
+		}
+
+
 		/// <summary>Combined horizontal and vertical alignment.</summary>
 		[Category("Alignment")]
 		public Align Align
@@ -173,10 +195,9 @@
 			get { return AlignedAttrib.ToAlign(HorAlign, VertAlign); }
 			set
 			{
-				// Going through both setters means each part fires its own event: changing both
-				// parts yields two notices, changing one yields one, an equal value yields none.
-				HorAlign = AlignedAttrib.ToHorAlign(value);
-				VertAlign = AlignedAttrib.ToVertAlign(value);
+				// Both parts go through one call: changing either or both yields one notice, an
+				// equal value yields none.
+				SetAlignment(AlignedAttrib.ToHorAlign(value), AlignedAttrib.ToVertAlign(value));
 			}
 		}
 
@@ -222,6 +243,25 @@
 		}
 
 
+		/// <summary>
+		/// Sets all image attributes as one change; fires at most one event, after the last write.
+		/// </summary>
+		public void SetImageFormat(ImageAlign imageAlign, float imageScale)
+		{
+			if (_defTableItem.ImageAlign != imageAlign || _defTableItem.ImageScale != imageScale) {
+				lock (this)
+				{
+					LockEventLevel();
+					if (_defTableItem.ImageAlign != imageAlign)
+						_defTableItem.ImageAlign = imageAlign;
+					if (_defTableItem.ImageScale != imageScale)
+						_defTableItem.ImageScale = imageScale;
+					FireTableEvent();
+				}
+			}
+		}
+
+
 		// --- Text rendering handling ---
 
 
@@ -282,6 +322,28 @@
 		}
 
 
+		/// <summary>
+		/// Sets all text attributes as one change; fires at most one event, after the last write.
+		/// </summary>
+		public void SetTextFormat(Font font, Color textColor, TextStyle textStyle)
+		{
+			if (_defTableItem.Font != font || _defTableItem.TextColor != textColor
+				|| _defTableItem.TextStyle != textStyle) {
+				lock (this)
+				{
+					LockEventLevel();
+					if (_defTableItem.Font != font)
+						_defTableItem.Font = font;
+					if (_defTableItem.TextColor != textColor)
+						_defTableItem.TextColor = textColor;
+					if (_defTableItem.TextStyle != textStyle)
+						_defTableItem.TextStyle = textStyle;
+					FireTableEvent();
+				}
+			}
+		}
+
+
 		// --- Number rendering handling ---
 
 		[Category("Number")]
@@ -357,6 +419,31 @@
 			}
 		}
 		
+
+
+		/// <summary>
+		/// Sets all number attributes as one change; fires at most one event, after the last write.
+		/// </summary>
+		public void SetNumberFormat(Unit unit, UnitPrefix prefix, NumberStyle numberStyle, int fractDigits)
+		{
+			if (_defTableItem.Unit != unit || _defTableItem.Prefix != prefix
+				|| _defTableItem.NumberStyle != numberStyle || _defTableItem.FractDigits != fractDigits) {
+				lock (this)
+				{
+					LockEventLevel();
+					if (_defTableItem.Unit != unit)
+						_defTableItem.Unit = unit;
+					if (_defTableItem.Prefix != prefix)
+						_defTableItem.Prefix = prefix;
+					if (_defTableItem.NumberStyle != numberStyle)
+						_defTableItem.NumberStyle = numberStyle;
+					if (_defTableItem.FractDigits != fractDigits)
+						_defTableItem.FractDigits = fractDigits;
+					FireTableEvent();
+				}
+			}
+		}
+
 
 // --- Alias support: --------------------------------------------
 
